When the popup goes straight from an item or recipe to an effect, a skill or a plain label, with no hide in between, the modifier rows, requirement rows, extra background and value line of the old content can stay on the panel under the new text. A later refresh can also bring the old item back. Every kind of popup should start from an empty panel, and refresh should only rebuild an item or recipe that is still the one on display. A recipe should not inherit the previous item's value line. Item and recipe layouts must keep their present positions and sizes.

The popup is one panel shared by several kinds of content, but only the slot-based show treats it that way. That method sets the type, calls removeUIItems and stores the slot in currentSlot. The effect, skill and label versions each open by setting the type and then go straight on to their own text. Whatever the previous content attached is still there when they run.

What gets attached is considerable. An item with modifiers adds a row per modifier, a spacer between rows, a background and a bottom piece. A recipe adds requirement rows, spacers, a background, a bottom and a status line. All of these are created under the popup's own object, so when the popup moves to an effect icon they travel with it and hang below text they have nothing to do with.

Take an item with two modifiers whose text extents are 10 each. The rows sit at -38 and -78 from the bottom piece, with one spacer, one background and one extra bottom, which makes five entries in pooledItems. If an effect is shown next, the present opening changes only the type, and all five entries remain. Under the new opening the list is empty before the effect's name is looked up, so the effect appears with nothing below it.

A recipe with three requirements is the larger case: three entries in items, plus two spacers, a background, a bottom and the status text in pooledItems. Showing a skill afterwards leaves eight objects behind today and none after the change. The status text is the most misleading of them, because a sentence about crafting materials would sit under a skill description.

The stored slot is a quieter form of the same problem. The three other show methods leave currentSlot alone, so refresh still finds the old slot and calls the slot-based show with it. An effect popup can therefore turn back into the item that preceded it. Clearing the slot whenever new content begins ties refresh to what is really on display, and its existing null check then does the rest.

The value line needs the same treatment. It is a single child object switched on and off, not a pooled piece, so removeUIItems does not reach it. A recipe shown directly after an item can therefore inherit that item's price. I switch it off at the start of every kind of content. The item path should turn it on again when it writes the price; that happens further down the same method and is worth confirming in play.

I put these steps into one method, beginContent, which takes the type to record. The obvious alternative is to call hide at the top of each show, but hide also deactivates the whole object, and the popup would be switched off and on again for every change of content. Copying the clean-up into each show method would work too, yet that is how the gap arose: the steps live in one method and the others do not have them.

Order matters in the slot-based show. Its early return, for an open note, the item menu or an empty slot, promises to leave the panel unchanged, so beginContent has to come after it. The slot has to be stored after beginContent, since that call clears the field. When refresh passes currentSlot in, the method works from its own parameter, so clearing the field does not lose the slot being rebuilt.

Emptying the panel is only as good as the record of what was put on it. At present each pooled piece is created in one statement and added to pooledItems in another, sometimes several lines later, and the background and bottom pair is written out twice. A new row that forgets the second statement would never be returned. I want creation and recording to be one step, so attachPooled does both and hands back the transform.

The background and bottom pair then becomes attachLowerPanel, which takes the height and returns the new bottom. Both layouts already use the same arithmetic: the background goes 300 below the current bottom, the clip is one minus the height over 298, and the bottom sits at 298 minus twice the height minus 2 from the background. The item layout needs the returned transform to move the value line under it, while the recipe layout can ignore it.

The numbers should come out the same. For the two-modifier item the height is 20 plus 20, so 40, giving a clip of about 0.866 and a bottom 216 from the background. For three requirements the height is 108, the clip about 0.638 and the bottom 80 from the background. These are the values the present statements give, and the new method computes them from the same expressions.

The recipe layout also carries an offset variable that starts at zero, is never assigned again and is added to the row, background and status positions. Passing it through the shared method would give that method a parameter with only one possible value, so I drop it. Requirement rows stay at -38, -110 and -182, and the status line for three requirements stays at -234. The comment that speaks of the offset has to change with it.

Requirement rows stay outside attachPooled. They are created with Core.AddPrefab and tracked in items, because they are destroyed and not handed back to the pool, and mixing the two lists would send them to the wrong place. The order of entries in pooledItems does not change either: a modifier row is still recorded before its spacer, the background before the bottom, and the recipe status text last. The comments on currentSlot and at the top of the class need to say that any show clears the panel.

A test should show a two-modifier item and then an effect, a skill and a label in turn, each without hiding first, and check that both lists are empty, the value line is inactive and refresh leaves the type as it is. Another should go from an item to a recipe and check that the value line is off. The early return deserves a case as well: an empty slot must leave the previous popup whole. Finally, the clip and bottom positions for the two examples above should be pinned, so the shared panel cannot drift.

@@ -4,9 +4,9 @@
  * positionStuff clips lowerBar to fit the description and moves bottom and valueText below it.
  * Start must run first, since it caches those child references. Extra rows such as modifier lines,
  * spacers, backgrounds and recipe requirements are stacked below bottom and recorded in
- * pooledItems or items, so removeUIItems can return or destroy them before the next inventory or
- * crafting show and on hide. currentSlot keeps the last inventory slot shown so refresh can
- * rebuild it.
+ * pooledItems or items, so removeUIItems can return or destroy them on hide and before the next
+ * show of any kind. currentSlot keeps the inventory slot on display so refresh can rebuild it; a
+ * show of any other kind clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,8 @@
     /// </summary>
     private string stackableText;
     /// <summary>
-    /// Set by the inventory show and cleared by hide; refresh shows it again.
+    /// Set by the inventory show and cleared by hide and by every other show; refresh shows it
+    /// again.
     /// </summary>
     private InvSlot currentSlot;
     /// <summary>
@@ -95,6 +96,43 @@
         this.items.Clear();
     }
 
+    /// <summary>
+    /// Empties the panel and records the kind of content that is about to be filled in. Every show
+    /// overload calls this first, so nothing from the previous content stays behind.
+    /// </summary>
+    private void beginContent(ItemPopup.Type contentType)
+    {
+        this.type = contentType;
+        this.currentSlot = null;
+        this.removeUIItems();
+        // The value line is a fixed child, not a pooled row, so it is switched off separately.
+        this.valueText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds a pooled UI prefab to the panel and records it in pooledItems for removal.
+    /// </summary>
+    private Transform attachPooled(string prefabName, Vector3 position)
+    {
+        Transform attached = Core.AddPooledPrefab("UI", prefabName, position, Quaternion.Euler(90f, 0f, 0f), base.transform, false);
+        this.pooledItems.Add(attached);
+        return attached;
+    }
+
+    /// <summary>
+    /// Adds a second background below bottom, clipped to the given half-height, and returns the
+    /// bottom piece that closes it.
+    /// </summary>
+    private Transform attachLowerPanel(float height)
+    {
+        tk2dClippedSprite background = this.attachPooled("PopupBackground", this.bottom.position + new Vector3(0f, 0f, -300f)).GetComponent<tk2dClippedSprite>();
+        // The clip is a fraction of the 298-unit sprite; the bottom uses the same formula as
+        // positionStuff.
+        background.clipTopRight = new Vector2(1f, 1f - height / 298f);
+        background.Build();
+        return this.attachPooled("PopupBottom", background.transform.position + new Vector3(0f, 0f, 298f - height * 2f - 2f));
+    }
+
     public void show(InvSlot slot, Inventory.InvType invType)
     {
         // Returns without changing the panel while a journal note or the item menu is open, or
@@ -103,9 +141,8 @@
         {
             return;
         }
-        this.type = ItemPopup.Type.inventory;
+        this.beginContent(ItemPopup.Type.inventory);
         this.lowerBar.gameObject.SetActive(true);
-        this.removeUIItems();
         this.currentSlot = slot;
         if (slot.invItem.isRecipe)
         {
@@ -171,32 +208,24 @@
             for (int i = 0; i < slot.invItem.modifiers.Count; i++)
             {
                 InvItemModifier invItemModifier = slot.invItem.modifiers[i];
-                Transform modifierItem = Core.AddPooledPrefab("UI", "ItemPopupModifier", this.bottom.position + new Vector3(-76f, 0f, -38 - i * 20 - modifiersHeight * 2f), Quaternion.Euler(90f, 0f, 0f), base.transform, false);
+                Transform modifierItem = this.attachPooled("ItemPopupModifier", this.bottom.position + new Vector3(-76f, 0f, -38 - i * 20 - modifiersHeight * 2f));
                 tk2dTextMesh modifierText = modifierItem.Find("Desc").GetComponent<tk2dTextMesh>();
                 modifierText.text = Language.Get(invItemModifier.type + "_" + invItemModifier.strengthType.ToString(), "Modifiers");
                 modifierText.Commit();
                 modifiersHeight += modifierText.GetComponent<Renderer>().bounds.extents.z;
-                this.pooledItems.Add(modifierItem);
                 // A spacer goes between rows but not after the last.
                 if (i < slot.invItem.modifiers.Count - 1)
                 {
-                    Transform spacer = Core.AddPooledPrefab("UI", "PopupSpacer", modifierItem.position + new Vector3(74f, 1f, 15f - modifierText.GetComponent<Renderer>().bounds.extents.z * 2f), Quaternion.Euler(90f, 0f, 0f), base.transform, false);
-                    this.pooledItems.Add(spacer);
+                    this.attachPooled("PopupSpacer", modifierItem.position + new Vector3(74f, 1f, 15f - modifierText.GetComponent<Renderer>().bounds.extents.z * 2f));
                 }
             }
             if (slot.invItem.modifiers.Count > 0)
             {
-                tk2dClippedSprite background = Core.AddPooledPrefab("UI", "PopupBackground", this.bottom.position + new Vector3(0f, 0f, -300f), Quaternion.Euler(90f, 0f, 0f), base.transform, false).GetComponent<tk2dClippedSprite>();
-                // Height is the summed extents plus 10 per modifier, as a fraction of the 298-unit
-                // sprite; a height of 50 clips the top to 1 - 50/298, about 0.832.
+                // Height is the summed extents plus 10 per modifier; a height of 50 clips the top
+                // to 1 - 50/298, about 0.832.
                 float backgroundHeight = modifiersHeight + slot.invItem.modifiers.Count * 10f;
-                background.clipTopRight = new Vector2(1f, 1f - backgroundHeight / 298f);
-                background.Build();
-                this.pooledItems.Add(background.transform);
-                // Uses the same bottom formula as positionStuff, then moves the value line under
-                // this new bottom.
-                Transform popupBottom = Core.AddPooledPrefab("UI", "PopupBottom", background.transform.position + new Vector3(0f, 0f, 298f - backgroundHeight * 2f - 2f), Quaternion.Euler(90f, 0f, 0f), base.transform, false);
-                this.pooledItems.Add(popupBottom);
+                // The value line moves under the new bottom.
+                Transform popupBottom = this.attachLowerPanel(backgroundHeight);
                 this.valueText.transform.position = popupBottom.position + new Vector3(-200f, 0f, -4f);
             }
         }
@@ -213,14 +242,12 @@
             this.positionStuff();
             CraftingRecipes craftingRecipes = slot.invItem.baseClass.GetComponent<CraftingRecipes>();
             CraftingRecipes.Recipe recipe = craftingRecipes.recipes[slot.invItem.usedRecipe];
-            float offset = 0f;
             for (int j = 0; j < recipe.requirements.Count; j++)
             {
                 if (recipe.requirements[j] != null && recipe.requirements[j].item != null)
                 {
-                    // With offset at 0, rows step 72 units: requirement 0 at z -38 and requirement
-                    // 1 at -110.
-                    ConstructionPopupItem popupItem = Core.AddPrefab("UI/ConstructionPopupItem", this.bottom.position + new Vector3(-76f, 0f, j * -72 - 38 + offset), Quaternion.Euler(90f, 0f, 0f), base.gameObject, true).GetComponent<ConstructionPopupItem>();
+                    // Rows step 72 units: requirement 0 at z -38 and requirement 1 at -110.
+                    ConstructionPopupItem popupItem = Core.AddPrefab("UI/ConstructionPopupItem", this.bottom.position + new Vector3(-76f, 0f, j * -72 - 38), Quaternion.Euler(90f, 0f, 0f), base.gameObject, true).GetComponent<ConstructionPopupItem>();
                     popupItem.initialize(recipe.requirements[j].item.type, recipe.requirements[j].amount, recipe.requirements[j].durabilityAmount);
                     // Unmet requirements tint their resource marker red.
                     if (!recipe.requirements[j].met)
@@ -230,25 +257,18 @@
                     this.items.Add(popupItem);
                     if (j < recipe.requirements.Count - 1)
                     {
-                        Transform spacer = Core.AddPooledPrefab("UI", "PopupSpacer", popupItem.transform.position + new Vector3(74f, 5f, -36f), Quaternion.Euler(90f, 0f, 0f), base.transform, false);
-                        this.pooledItems.Add(spacer);
+                        this.attachPooled("PopupSpacer", popupItem.transform.position + new Vector3(74f, 5f, -36f));
                     }
                 }
             }
             if (recipe.requirements.Count > 0)
             {
-                tk2dClippedSprite background = Core.AddPooledPrefab("UI", "PopupBackground", this.bottom.position + new Vector3(0f, 0f, -300f + offset), Quaternion.Euler(90f, 0f, 0f), base.transform, false).GetComponent<tk2dClippedSprite>();
                 // 36 units per listed requirement, null entries included; 3 requirements give 108
                 // and a clip of 1 - 108/298, about 0.638.
-                float backgroundHeight = recipe.requirements.Count * 36f;
-                background.clipTopRight = new Vector2(1f, 1f - backgroundHeight / 298f);
-                background.Build();
-                this.pooledItems.Add(background.transform);
-                Transform popupBottom = Core.AddPooledPrefab("UI", "PopupBottom", background.transform.position + new Vector3(0f, 0f, 298f - backgroundHeight * 2f - 2f), Quaternion.Euler(90f, 0f, 0f), base.transform, false);
-                this.pooledItems.Add(popupBottom);
+                this.attachLowerPanel(recipe.requirements.Count * 36f);
                 // The status line goes below the last row and says whether all requirements are
                 // met.
-                Transform statusText = Core.AddPooledPrefab("UI", "tk2dTextMesh", this.bottom.position + new Vector3(-190f, 5f, -recipe.requirements.Count * 72 - 18 + offset), Quaternion.Euler(90f, 0f, 0f), base.transform, false);
+                Transform statusText = this.attachPooled("tk2dTextMesh", this.bottom.position + new Vector3(-190f, 5f, -recipe.requirements.Count * 72 - 18));
                 if (recipe.requirementsMet())
                 {
                     statusText.GetComponent<tk2dTextMesh>().text = Language.Get("crafting_canCraft", "UI");
@@ -257,7 +277,6 @@
                 {
                     statusText.GetComponent<tk2dTextMesh>().text = Language.Get("crafting_notEnoughMaterials", "UI");
                 }
-                this.pooledItems.Add(statusText);
             }
             base.gameObject.transform.position = new Vector3(slot.UIInvSlot.gameObject.transform.position.x - 10f, base.gameObject.transform.position.y, slot.UIInvSlot.gameObject.transform.position.z + 30f);
         }
@@ -299,7 +318,7 @@
 
     public void show(UIEffectIcon effectIcon)
     {
-        this.type = ItemPopup.Type.effect;
+        this.beginContent(ItemPopup.Type.effect);
         this.lowerBar.gameObject.SetActive(true);
         this.itemName = Language.Get("Effect_" + effectIcon.characterEffect.type + "_name", "UI");
         // Non-neutral effects use a _more or _less description key chosen by isPositive; neutral
@@ -328,7 +347,7 @@
 
     public void show(UISkill skill)
     {
-        this.type = ItemPopup.Type.skill;
+        this.beginContent(ItemPopup.Type.skill);
         // Text comes from the skills menu's selected icon; the skill argument only supplies the
         // position.
         this.nameText.text = Language.Get(Core.SkillsMenu.selectedIcon.skill.name + "_name", "Skills");
@@ -347,7 +366,7 @@
     /// </summary>
     public void show(string _name, Vector3 _pos)
     {
-        this.type = ItemPopup.Type.none;
+        this.beginContent(ItemPopup.Type.none);
         this.itemName = Language.Get(_name, "UI");
         this.nameText.text = this.itemName;
         this.nameText.Commit();
